A revealed award item announces when its reset has finished, but nothing announces when its outcome animation has. Callers that chain an outcome after the select animation have already used their only completion callback to start that outcome, so they can only guess when it is over. Listeners should be told when an expose, match, positive, negative or lose animation ends, and which one it was. Select and reset should not count as outcomes, and an outcome overtaken by a newer animation or a reset should stay silent. Existing calls must keep working unchanged.

The view has one completion announcement today, `_onResetComplete`, a signal created with the view so that listeners can subscribe early. It covers the end of a round. The moment a game flow is more likely to wait for, the end of the animation that shows the player what was won or lost, has no counterpart.

The cause sits in the private `playDisplayState` helper. It records the state in `_lastDisplayState` and hands whatever `callback` it was given straight to `tweenContainer`. If there is no callback, the completion goes nowhere. Callers play an outcome either directly, as in `playExpose(null)`, or by chaining, as in `playSelect(_pickableItemView.playPositive)`. In the chained form the one callback slot is spent on starting the outcome, so nothing remains to report that outcome's own end.

The obvious alternative is to give each outcome method a completion parameter. That collides with the chaining: the methods are passed as `Action<IDisplayElement>`, and C# does not convert a method group with an extra parameter to that type, even when the parameter is optional. Overloads would compile, but a chained call would still pick the one-argument form and remain silent. A signal beside the existing one avoids this, because listeners subscribe once and every way of starting an outcome reaches them.

I make the signal a `Signal<string>` carrying the state name. A picker probably treats an exposed, unpicked item differently from a matched one, and a signal without an argument would make it track separately what it last asked for. The names are the ones the helper already receives, so no second vocabulary appears. `Signal<string>` comes from the same signal library the file already uses.

The raising belongs in `playDisplayState` itself, since that is where a state name and its completion meet. A small predicate, `isRevealState`, says which names are outcomes: "expose", "match", "positive", "negative" and "lose". Anything else takes the early branch and reaches `tweenContainer` with exactly the callback it has now, including a null one. That keeps "select" and the "reset" that goes through the helper out of the new signal. For an outcome, a callback given to the helper still runs first, and only then is the signal considered.

Overtaken animations need care. I can't tell from this code whether the display element drops or still delivers the completion of an animation that another one interrupts; that remains to be checked. Rather than depend on it, I number every animation with `_playId` and let the completion compare its captured number with the current one. Comparing state names would not be enough: replaying "match" during "match" would let the first completion pass for the second. The number also covers a callback that starts another animation before the signal is reached.

`reset` needs its own step, because it plays directly on `tweenContainer` and bypasses the helper. Without it, a late outcome completion could be announced after the item had started resetting. I raise `_playId` there and leave `_lastDisplayState` alone, since its existing comment describes a second reset choosing "resetExpose" again and that choice should not shift. `onResetComplete` keeps its meaning and its type.

Take a fresh counter at 0 and a call to `playSelect(playPositive)`. At present the select completion starts "positive", and when that ends no listener can hear of it. With the new code "select" gets number 1 and goes through the early branch, its callback starts "positive" as number 2, and when that completes 2 equals 2, so listeners receive "positive" once. Now take "match" followed by a `reset` before it ends. "match" holds number 1 and the reset moves the counter to 2, so a late completion finds a mismatch and raises nothing.

One limit is worth stating. If a reset arrives while "select" is still running and its completion is delivered anyway, the chained outcome would still start after the reset, as it would today. It would then be the newest animation and would be announced when it ends. That is accurate reporting of what was played, and whether such a late start should be stopped is a separate question about select, so I leave it.

Tests with a fake display element that stores callbacks would pin this down: each of the five outcomes raises its own name exactly once, and "select" and "reset" raise nothing. A select callback must still be invoked, and a null one must still be accepted. Firing a stored "match" completion after a reset, or after a second "match" has begun, must raise nothing, while the second completion raises "match". The header comment should also describe the new announcement, because it already explains when `onResetComplete` is raised.

@@ -4,7 +4,9 @@
  * view is initialized. Most animations pass through a private helper that records the last state
  * played. reset uses that record to choose between two reset animations, clears the item and
  * expose anchors, and raises onResetComplete when its animation ends. A newly set item stays
- * hidden until its own initialization and a "reset" animation have finished.
+ * hidden until its own initialization and a "reset" animation have finished. onRevealComplete is
+ * raised with the state name when an outcome animation (expose, match, positive, negative or
+ * lose) ends, unless a newer animation or a reset has started in the meantime.
  */
 using System;
 using Slingshot.Display;
@@ -44,6 +46,17 @@
         /// Created with the view, so listeners can subscribe before any reset happens.
         /// </summary>
         private Signal _onResetComplete = new Signal();
+
+        /// <summary>
+        /// Carries the name of the outcome state whose animation has just finished.
+        /// </summary>
+        private Signal<string> _onRevealComplete = new Signal<string>();
+
+        /// <summary>
+        /// Goes up with every animation started here, resets included, so that a completion arriving
+        /// after a newer animation has begun can be recognized and dropped.
+        /// </summary>
+        private int _playId = 0;
 
         ////------------------------------------------------------------------------------
         [Asset(reference = "assetRef")]
@@ -91,7 +104,37 @@
             // Recorded before playing, so reset sees the state even while its animation is still
             // running.
             _lastDisplayState = state;
-            tweenContainer.playDisplayState(state, callback);
+            int playId = ++_playId;
+
+            if (!isRevealState(state))
+            {
+                tweenContainer.playDisplayState(state, callback);
+                return;
+            }
+
+            tweenContainer.playDisplayState(state, delegate(IDisplayElement tweened)
+            {
+                if (callback != null)
+                {
+                    callback(tweened);
+                }
+
+                // Stay silent if the callback, another play call or a reset has started a newer
+                // animation since this one began.
+                if (playId == _playId)
+                {
+                    _onRevealComplete.Dispatch(state);
+                }
+            });
+        }
+
+        //------------------------------------------------------------------------------
+        private static bool isRevealState(string state)
+        {
+            // "select" only leads up to an outcome and reports to its own callback, and "reset"
+            // clears an outcome, so neither counts as one.
+            return state == "expose" || state == "match" || state == "positive"
+                || state == "negative" || state == "lose";
         }
 
         //------------------------------------------------------------------------------
@@ -181,6 +224,10 @@
         //------------------------------------------------------------------------------
         public void reset()
         {
+            // An outcome animation that is still running is overtaken by this reset, so its
+            // completion must no longer raise onRevealComplete.
+            _playId++;
+
             // This plays directly on tweenContainer and bypasses the helper, so _lastDisplayState
             // keeps its old value. After expose and then reset, a second reset again picks
             // "resetExpose".
@@ -217,6 +264,17 @@
         }
 
         //------------------------------------------------------------------------------
+        public Signal<string> onRevealComplete
+        {
+            get
+            {
+                // The argument is the state name: "expose", "match", "positive", "negative" or
+                // "lose".
+                return _onRevealComplete;
+            }
+        }
+
+        //------------------------------------------------------------------------------
         public Signal onResetComplete
         {
             get
